F1 help for a document view only draws on keywords supplied by its document data, so a specialised view window has no direct way to contribute its own topics. Let derived views supply extra help keywords alongside the document's. Views that supply none must behave as today.

When SetHelpUserContext fills the help context, the only source of keywords is UIVDocView.UILDocData.HelpKeywords. That array belongs to the document data, so it describes the document and not the window showing it. OracleVSGCodeViewBase and OracleVSGDocView both derive from this class, and a code window may well deserve a different topic from a designer over similar data, yet neither has a place here to say so.

I want a protected virtual property, ViewHelpKeywords, that returns null by default and is consulted right where the document keywords are fetched. A derived class could probably reach the context through UILDocData.VsUserContext and add attributes itself, but every such class would then repeat the attribute details and depend on when the context gets assigned. Widening the parameters of SetHelpUserContext is another route, but OracleVSGCodeViewBase already calls it with a frame and the priority 500, and that call should stay as it is.

The two sources are joined before the existing null check and foreach, so one loop still handles everything. If the document array is null, the view's array takes its place; if both are null, the check skips the loop as it does now. If both exist, I copy them into a new array, document keywords first, because writing into or replacing the document's own array would leak one view's keywords into shared data. I do not filter duplicates: a keyword present in both sources is passed on twice. The property is meant to be read when help is configured, so its comment should say that later changes are not picked up.

Take document keywords "table.editor" and a view returning "code.window": today the loop sees only "table.editor", and afterwards it sees "table.editor" then "code.window". With a null document array and the same view, today nothing is added, and afterwards "code.window" is. A test should pin down both cases, the order, the default view that yields the document keywords alone, and that the document's array is unmodified.

@@ -309,6 +309,16 @@
     #endregion
 
     /// <summary>
+    /// Help keywords specific to this view, added after those of the
+    /// document.  They are read once, when help is configured, so later
+    /// changes are not picked up.  Null means that there are none.
+    /// </summary>
+    protected virtual string[] ViewHelpKeywords
+    {
+      get { return (null); }
+    }
+
+    /// <summary>
     /// This method configures the user context for the help system used
     /// when the view is active.
     /// </summary>
@@ -347,6 +357,21 @@
       UIVDocView.UILDocData.VsUserContext = m_userContext;
 
       string[] strHelpKeywords = UIVDocView.UILDocData.HelpKeywords;
+      string[] strViewKeywords = ViewHelpKeywords;
+      if (strHelpKeywords == null)
+      {
+        strHelpKeywords = strViewKeywords;
+      }
+      else if (strViewKeywords != null)
+      {
+        // Join into a new array, so that the document's own array is left alone.
+        string[] strAllKeywords =
+          new string[strHelpKeywords.Length + strViewKeywords.Length];
+        strHelpKeywords.CopyTo(strAllKeywords, 0);
+        strViewKeywords.CopyTo(strAllKeywords, strHelpKeywords.Length);
+        strHelpKeywords = strAllKeywords;
+      }
+
       if (strHelpKeywords != null)
       {
         foreach (string strContext in strHelpKeywords)
